Font metrics can only be found under the exact name they were registered with. A font that has the same metrics as a registered one but a different name gets null from GetFontInfo unless its blob is registered a second time.

We want to declare that one font name stands in for another, in either order relative to loading the metrics, and to change or withdraw that later. A name's own metrics must always win, and a name that leads back to itself must be refused with an ArgumentException. Clearing the shared store should drop these declarations too.

The lookup in GetFontInfo has two steps. It checks the instance's Cache for font.Name, and failing that it checks the shared Store for the same font.Name. If neither holds that exact string, fontInfo stays null and the caller gets null. Nothing between the two steps lets one name lead to another, so the string used at registration has to equal the one the Font object reports.

That is awkward for font families that share metrics under different names. Today the only way to serve both is to register the same bytes twice. Whoever loads metrics then has to have the blob at hand for every name, and has to remember all of those names again when the blob is replaced. What is really being said is "this name uses that name's metrics", and the store has no way to say it.

I will add a second shared table, Aliases, mapping a name to the name that stands in for it, and a static RegisterFontAlias to fill it. Lookup then asks for the name under which a blob is really stored, starting from font.Name and following aliases until it meets a name that is in Store or runs out of names. The decoding that follows is untouched: it still receives one byte array and does not care which name led to it.

The obvious alternative is to copy the blob reference at declaration time, so that Store simply holds the same array under both names. It is shorter, but it only works if the metrics are loaded first, and a later replacement of the original blob would leave the copy pointing at the old bytes. Resolving at lookup time avoids both problems: the declaration may come before or after the blob, and a fresh decode always starts from whatever is registered at that moment.

Precedence matters for compatibility. The walk tests Store before it looks at Aliases, and it does so for the requested name first, so a name with its own blob resolves to itself whatever aliases exist. Every font that is found today is therefore found in the same way. I return a bool with the resolved name instead of returning the byte array, because the present test is ContainsKey: an entry whose value is null counts as present and goes on to the MemoryStream constructor. Testing the array for null would quietly turn that case into a null result, and this change has no business altering it.

Take a concrete case. Store holds a blob under "Body Sans" and a font named "Body Sans Web" is requested on an instance that has not decoded it. Under the present lines Cache.ContainsKey is false, Store.ContainsKey is false, and the result is null. With "Body Sans Web" declared as an alias of "Body Sans", FindStoredName misses on the first name, reads "Body Sans" from Aliases, finds it in Store and returns true, so decoding starts from the "Body Sans" bytes. Without the declaration, the first miss is followed by a null from Aliases, the loop ends, and the caller still gets null as before.

Since an alias may point at another alias, loops have to be dealt with. With "A" leading to "B", declaring "B" as leading to "A" would make the walk endless whenever neither has a blob. I prefer to refuse that at registration, where the mistake is made, over counting steps on every lookup. RegisterFontAlias walks from the proposed target and throws an ArgumentException if it reaches the alias itself. In this example it starts at "A", moves to "B", which equals the alias being declared, and throws before anything is stored. The table starts without loops and each accepted entry keeps it that way, so both walks finish. Declaring a name as an alias of itself is the shortest loop and is refused by the same comparison.

Declaring an alias again replaces its target through the indexer, which matches how Store treats a repeated name. One subtlety is that the check runs while the old entry for that alias is still in the table. That does no harm, because the walk throws as soon as it arrives at the alias and so never follows the old entry. A null target withdraws the declaration, which gives callers a way back without a separate method.

The next decision is what to cache. I could store the decoded object under the resolved name and let all aliases share it, saving a decompression. But SetIndex selects the style on the object itself, and the bold and italic variants of one family already share a single object. Extending that sharing across names would let a request for one font switch the style seen by somebody holding the result for another. So Cache.Add keeps using font.Name, and each alias gets its own FontInfo at the cost of one more decode per name and instance. The summary on Cache promises at most one decompression per blob, so it has to be reworded to say per name.

A consequence of caching is that an instance which has already decoded an alias keeps that result if the alias is later redirected or withdrawn. A replaced blob behaves the same way today, since Cache is consulted before Store. I will state this in the method's summary and leave it alone; calling Clear on the instance makes the next request resolve afresh. A name that resolved to nothing is not cached, so an alias declared after a null result takes effect on the next call.

ClearFontsInfoStore should empty Aliases together with Store. Its purpose is to reset the process-wide state, and declarations left behind would silently apply again to whatever is loaded next. Names are compared exactly in the new table, as they are in Store, so the two cannot disagree on whether names match.

Tests should pin down that an alias yields metrics equal to its target's, whether declared before or after the blob is loaded, and that a chain of two aliases resolves. They should also check that a name's own blob beats its alias, that the alias and the target return different FontInfo objects, that direct and indirect loops throw and leave the earlier declarations working, and that withdrawing the alias or clearing the store brings back null on a fresh instance. The shared tables are static, so each test should call ClearFontsInfoStore first.

@@ -2,7 +2,8 @@
  * Keeps gzip-compressed font metric blobs in a process-wide table keyed by font name and turns
  * them into FontInfo objects on demand. Blobs are registered through the static
  * LoadFontInfoToStore overloads. Each instance decodes a blob the first time GetFontInfo asks for
- * that name and keeps the result in its own cache. Decoding reads a 14-byte flag header, then up
+ * that name and keeps the result in its own cache. RegisterFontAlias lets a name without a blob
+ * of its own use the blob of another name. Decoding reads a 14-byte flag header, then up
  * to four style sections in the order regular, bold, italic, bold italic, each built from
  * length-prefixed blocks read with ReadBlock.
  */
@@ -28,9 +29,15 @@
         private static Hashtable Store = new Hashtable();
 
         /// <summary>
-        /// Decoded FontInfo per font name for this instance, so a blob is decompressed at most once
-        /// per instance; Clear empties only this cache, while ClearFontsInfoStore empties the
-        /// shared table.
+        /// Shared by all instances; maps a font name to the name whose blob stands in for it. It is
+        /// consulted only for names that are missing from Store, and it never contains a loop.
+        /// </summary>
+        private static Hashtable Aliases = new Hashtable();
+
+        /// <summary>
+        /// Decoded FontInfo per requested font name for this instance, so a blob is decompressed at
+        /// most once per name and instance; Clear empties only this cache, while
+        /// ClearFontsInfoStore empties the shared tables.
         /// </summary>
         private Hashtable Cache;
 
@@ -59,9 +66,51 @@
             FontsInfoStore.Store[fontName] = data;
         }
 
+        /// <summary>
+        /// Lets aliasName use the blob registered under fontName while aliasName has no blob of its
+        /// own. The blob may be registered before or after the alias, and fontName may itself be an
+        /// alias. Registering an alias again replaces its target, and a null fontName withdraws it.
+        /// An instance that has already decoded aliasName keeps that result until its Clear.
+        /// </summary>
+        internal static void RegisterFontAlias(string aliasName, string fontName)
+        {
+            if (fontName == null)
+            {
+                FontsInfoStore.Aliases.Remove(aliasName);
+                return;
+            }
+
+            // A loop is refused before anything is stored, so following aliases always ends.
+            var name = fontName;
+            while (name != null)
+            {
+                if (name == aliasName)
+                    throw new ArgumentException("Font alias '" + aliasName + "' leads back to itself.", "fontName");
+
+                name = (string)FontsInfoStore.Aliases[name];
+            }
+
+            FontsInfoStore.Aliases[aliasName] = fontName;
+        }
+
+        private static bool FindStoredName(string fontName, out string storedName)
+        {
+            // Store is checked before Aliases at every step, so a name's own blob always wins.
+            storedName = fontName;
+            while (storedName != null)
+            {
+                if (FontsInfoStore.Store.ContainsKey(storedName)) return true;
+
+                storedName = (string)FontsInfoStore.Aliases[storedName];
+            }
+
+            return false;
+        }
+
         internal static void ClearFontsInfoStore()
         {
             FontsInfoStore.Store.Clear();
+            FontsInfoStore.Aliases.Clear();
         }
 
         internal void Clear()
@@ -71,16 +120,18 @@
 
         internal FontInfo GetFontInfo(Font font)
         {
-            // Stays null when the name is in neither table, and null is then what the caller gets.
+            // Stays null when the name is not cached and neither it nor its aliases lead to a blob,
+            // and null is then what the caller gets.
             var fontInfo = (FontInfo)null;
+            string storedName;
             if (this.Cache.ContainsKey(font.Name))
             {
                 fontInfo = (FontInfo)this.Cache[font.Name];
             }
-            else if (FontsInfoStore.Store.ContainsKey(font.Name))
+            else if (FindStoredName(font.Name, out storedName))
             {
                 fontInfo = new FontInfo();
-                var data = (byte[])FontsInfoStore.Store[font.Name];
+                var data = (byte[])FontsInfoStore.Store[storedName];
                 var ms = new MemoryStream(data);
                 // Passing true keeps ms open when gs is closed, which is why ms is closed
                 // separately afterwards.
@@ -111,7 +162,9 @@
                 ms.Close();
 
                 // Cached under the name alone, so the bold and italic variants of one family share
-                // a single FontInfo object.
+                // a single FontInfo object. An alias is cached under its own name and not under
+                // storedName: SetIndex below selects the style on the object itself, so fonts with
+                // different names must not share one.
                 this.Cache.Add(font.Name, fontInfo);
             }
 
